A game request can carry the index of the unit turn it was made for, but nothing looks at that index when the request is played. An End Turn, card drop, card use or direction change that arrives after its turn is over is handed to the battle anyway, where it can fall on the unit that comes next. Requests made for an earlier turn should leave the battle alone and be answered like a refused one. The server code that plays a request should be able to tell that this happened. Requests that give no turn must work as before.

AbstractGameOperation declares unitTurnIndex as an optional data field, so a request can say which unit's turn it was made for. Execute never reads it. It makes the default response, calls ExecuteGame at once, then copies requestUID onto the response. The index travels with the request and is dropped at the one point where it could matter, just before the battle is touched.

That matters because several requests say little about whom they are meant for. DropCardsRequest opens with cardsToDrop, which is only an array of numbers, and ChangeUnitDirectionRequest opens with a direction. EndTurnRequest has nothing to fill in ahead of its constructor. Such requests probably take effect on whichever unit has the turn when they run, so their meaning depends on when they arrive. A second End Turn click, or one delayed on the way, is a plausible way to hit the wrong unit.

Take an EndTurnRequest with unitTurnIndex 4 that reaches a battle now at turn 5. Under the present lines Execute goes straight to ExecuteGame, and the request is played as if it had been made for turn 5. Under the new lines IsLate compares 4 with 5 and gives true, so ExecuteGame is skipped. The caller gets the plain AbstractResponse with the operation code and the request UID, and wasLate reads true.

Take the same request with unitTurnIndex 5 while the battle is at turn 5. The comparison is strict, 5 is not below 5, IsLate gives false and ExecuteGame runs exactly as it does now. This is the normal case, and the only additions to it are the IsLate check, with its one call to GetUnitTurnIndex and two integer comparisons, and the setting and testing of wasLate. The response is built, filled and stamped in the same order as before.

The value 0 needs care. The field is an int with no initialiser, so a request whose maker never set it holds 0, and that looks the same as a real turn 0. The battle rule tests run requests without giving a turn, and the AI code creates some of its operations without one in the initialiser as well. All of those have to keep playing, so 0 means that no turn was given and never counts as late.

The price is that if a battle starts counting at 0, a late request from that very first turn still gets through. I accept that. Changing the default to -1 would separate the two cases, but the field is part of what client and server exchange, and an optional field's default may be something both ends rest on. Missing one turn's worth of late requests is no worse than today, while altering the exchange could break clients that are fine now.

I also considered treating any index other than the current one as wrong. That is stricter, but it would turn away a request whose index is higher than the battle's, say 7 against 5. A sender that keeps its own copy of the index could probably still hold the number from a previous battle for a moment after a new one begins. Such a request is not late in any sense I can defend, so it is played as it is today.

The comparison rests on GetUnitTurnIndex growing as the battle goes on, and on the index that the client stores following the same count. The names and the pairing of the two suggest it, but both still have to be checked against the game logic before this goes in. If the index turned out to wrap around within a round, a late request from the end of a round would slip through, while one sent for the current turn would still be played.

The check itself belongs in Execute, because everything that plays a request goes through it: the game server calls it on its battle and the tests call it directly. Guarding in each ExecuteGame would mean four copies of the same condition and a fifth to forget later. Guarding in the server alone would leave the offline path, where LocalUpdate runs the request, without any protection.

Not every request is tied to a turn, though, so the base class should not refuse on its own. A request to reconnect or to abort a battle makes sense whatever turn its sender last saw. I therefore let the base IsLate return false and put the real comparison in an intermediate class, TurnGameOperation. UseCardRequest, EndTurnRequest, DropCardsRequest and ChangeUnitDirectionRequest derive from it. They are still AbstractGameOperation, so code that holds them by that type is unaffected.

UseCardRequest is the least obvious member of that group, since it has a unitId. But its own comment says the value defaults to -1 when the client sends no unit, so the unit is not always there to tell a late card from a timely one. A player who picks a card for one turn does not mean it for the next, and the turn index settles that in both cases. Leaving it out would make the rule harder to explain.

For the answer I keep the plain response. The class comment already says that the response carries no verdict and that a refused request changes nothing and sends no event, and a late request fits that description word for word. Adding a field or an error code to the response would change what is exchanged. A client that copes with a refusal should cope with this as well, because what it receives has the same shape.

The code that runs the request is in a different position, since it holds the operation object. The public wasLate property tells it why nothing happened, with a private setter so that only Execute decides it. It is assigned on every Execute, so a request object that is played twice reports on the latest run and not the first. It has no Data attribute, so as far as I can judge from how the fields are marked, it is not sent.

Tests should pin down the boundary with a battle past its first turns. An EndTurnRequest one turn behind must leave the turn index where it was, return the request's UID and set wasLate. The same request with the current index, with a higher index and with 0 must all be played, with wasLate false. A late DropCardsRequest must leave the hand as it is. One request outside the group, given an old index, should still run, which shows that the rule stays with the four classes.

@@ -1,9 +1,14 @@
 /*
  * Turns client requests into calls on a battle's ServerGameLogic. Each request class marks its
  * fields with [Data] codes. Execute first makes a default response that carries only the operation
- * code, then runs the subclass's ExecuteGame, which may replace that response with a richer one.
- * Last, it copies the request UID onto whichever response is returned. When a logic call gives
- * null, the default response stays, so the client gets only the code back.
+ * code. It then asks whether the request is late, that is, made for a turn that is already over.
+ * A late request leaves the battle alone. Any other runs the subclass's ExecuteGame, which may
+ * replace that response with a richer one. Last, Execute copies the request UID onto whichever
+ * response is returned. When a logic call gives null, or the request was late, the default
+ * response stays, so the client gets only the code back.
+ *
+ * Requests that belong to one unit's turn derive from TurnGameOperation, which does the check. The
+ * others derive from AbstractGameOperation directly and are never late.
  */
 using System.Collections.Generic;
 using SelroVan.Events;
@@ -17,8 +22,18 @@
     /// </summary>
     public abstract class AbstractGameOperation : AbstractOperation
     {
+        /// <summary>
+        /// The unit turn that the request was made for, as its sender knew it; 0 when the sender
+        /// gave none. Only a TurnGameOperation looks at it.
+        /// </summary>
         [Data(code = KEY_UNIT_TURN_INDEX, isOptional = true)]
         public int unitTurnIndex;
+
+        /// <summary>
+        /// True when the last Execute left the battle alone because the request came after its turn
+        /// was over. It is meant for the code that runs the request; the client is not told.
+        /// </summary>
+        public bool wasLate { get; private set; }
 
         protected AbstractGameOperation(OperationCodes code) : base(code)
         {
@@ -29,7 +44,11 @@
             // Made before ExecuteGame runs, so a subclass that makes no response of its own still
             // returns one with the operation code.
             response = new AbstractResponse(operationCode);
-            ExecuteGame(logic);
+            // Asked before the battle is touched: ExecuteGame may itself move the battle on to the
+            // next turn, and the request would then look late although it was not.
+            wasLate = IsLate(logic);
+            if (!wasLate)
+                ExecuteGame(logic);
             // Set after ExecuteGame, so a response that a subclass put in its place carries the
             // request UID as well.
             response.requestUID = requestUID;
@@ -37,9 +56,51 @@
         }
 
         protected abstract void ExecuteGame(ServerGameLogic logic);
-    }
-
-    public class UseCardRequest : AbstractGameOperation
+
+        /// <summary>
+        /// Whether the request has missed its moment and must not be played any more. A request that
+        /// is not bound to a turn never has.
+        /// </summary>
+        protected virtual bool IsLate(ServerGameLogic logic)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A request that belongs to one unit's turn. Played after that turn, it could fall on the unit
+    /// that comes next, so it is dropped once the battle has moved on.
+    /// </summary>
+    public abstract class TurnGameOperation : AbstractGameOperation
+    {
+        /// <summary>The value of unitTurnIndex when the sender gave no turn.</summary>
+        private const int NO_TURN = 0;
+
+        protected TurnGameOperation(OperationCodes code) : base(code)
+        {
+        }
+
+        /// <summary>
+        /// Late means made for an earlier turn than the one being played. With the battle at turn 5,
+        /// a request for turn 4 is late and one for turn 5 is not.
+        /// </summary>
+        protected override bool IsLate(ServerGameLogic logic)
+        {
+            // Without a turn there is nothing to compare, so the request is played. A battle's turn
+            // 0 cannot be told from a missing one and is played as well.
+            if (unitTurnIndex == NO_TURN)
+                return false;
+            // A higher index than the battle's is not late: the sender may still hold the index of
+            // a battle that it played before this one.
+            return unitTurnIndex < logic.GetUnitTurnIndex();
+        }
+    }
+
+    /// <summary>
+    /// Plays one card. The unit may be left out, so the turn index is what tells a card meant for an
+    /// earlier turn from one meant for this turn.
+    /// </summary>
+    public class UseCardRequest : TurnGameOperation
     {
         /// <summary>
         /// Defaults to -1 when the client sends no unit.
@@ -74,7 +135,11 @@
         }
     }
 
-    public class EndTurnRequest : AbstractGameOperation
+    /// <summary>
+    /// Ends the turn being played. It names no unit, so a second End Turn sent for the same turn
+    /// would end the next unit's turn if it were not dropped as late.
+    /// </summary>
+    public class EndTurnRequest : TurnGameOperation
     {
         public EndTurnRequest() : base(OperationCodes.EndTurn) { }
 
@@ -84,7 +149,11 @@
         }
     }
 
-    public class DropCardsRequest : AbstractGameOperation
+    /// <summary>
+    /// Drops cards and answers with the cards drawn. The request does not say whose cards they are;
+    /// only the turn index ties it to a turn.
+    /// </summary>
+    public class DropCardsRequest : TurnGameOperation
     {
         [Data(code = 0)] public int[] cardsToDrop;
 
@@ -100,7 +169,11 @@
         }
     }
 
-    public class ChangeUnitDirectionRequest : AbstractGameOperation
+    /// <summary>
+    /// Turns a unit to face another way. The request does not say which unit; only the turn index
+    /// ties it to a turn.
+    /// </summary>
+    public class ChangeUnitDirectionRequest : TurnGameOperation
     {
         [Data(code = 0)] public ServerUnit.Direction direction;
 
